The Collider BroadcastMessage block can only send a method name. A graph author cannot hand a value to the receiving methods, and cannot say that having no receiver is fine, although Unity's own call supports both.

Let the block optionally take a message value and Unity's send options, and pass both on as outputs the way the method name already is. An unset value, or options that are unset or of another type, must behave as the block does today, so graphs that already use it keep working. The block's description should list the new inputs and outputs.

The block makes exactly one call, lc.BroadcastMessage with the string from methodNameIn, and then copies that string to methodNameOut. That is the shortest form of the Unity call. It sends no argument and uses Unity's default of requiring a receiver, which means Unity logs an error when nothing under the collider's game object handles the message. Nothing in the block lets a graph influence either of those two things.

That hurts in ordinary use. Broadcasting something like damage needs an amount, and without one the graph has to park the number somewhere the receivers can find it. Optional notifications are the other case: a highlight message that only some objects care about produces an error on every object that does not, even though the graph is doing what its author meant.

I want one call to the three-argument overload, with a null argument and SendMessageOptions.RequireReceiver as starting values. Those are the values Unity documents as the defaults of the short form, so an untouched block sends the same message as now. The alternative is to pick between the short, two-argument and three-argument overloads depending on what is set, but that gives several branches doing the same thing, and the two-argument form taking an object sits next to one taking SendMessageOptions, which invites mistakes.

For the second input I prefer Unity's enum to a boolean such as "require receiver". The block's description already mirrors the Unity signature, so the enum is what an author would look for. It is also safer when unset: the zero value of SendMessageOptions is RequireReceiver, so whether an unset variable holds null or a default enum value, the result is today's behaviour. A boolean that defaults to false would quietly flip it.

Existing graphs are the main risk. The class is marked Obsolete, so it is probably kept mostly for graphs that already contain it, and those were saved without the new variables. The runtime probably fills every Variable field when it loads a block, but I still have to check that for older graphs. Until then I treat a missing Variable as unset, for the inputs and for the two new outputs alike, so that an old graph cannot fail before or just after the broadcast. If optionsIn holds something that is not a SendMessageOptions, it falls back to RequireReceiver instead of throwing on the cast, and the field comment says so.

Take two inputs. With methodName "ApplyDamage" and an amount of 10, the present code can only run BroadcastMessage("ApplyDamage"), and the 10 has no way in; afterwards it runs with "ApplyDamage", 10 and RequireReceiver, and parameterOut holds 10. With methodName "OnHighlight" and DontRequireReceiver, the present code still demands a receiver and Unity complains if there is none; afterwards the broadcast passes silently, and optionsOut holds DontRequireReceiver. With only "OnHighlight" set, the call carries null and RequireReceiver, which matches the short form.

The outputs follow the pattern of methodNameOut. I write the values that were actually used, so optionsOut reports RequireReceiver when the input is unset or of another type, which tells a graph more than echoing a null would. The result output still receives the collider. The description attribute has to gain the new entries on both its input and output lists, and the header comment, which speaks only of the name being passed through, needs to cover all three values.

A test should put a receiver component on a child of the collider's object and pin four things: the value arrives unchanged at a method taking one argument; a block with neither new input set still reaches a parameterless method; DontRequireReceiver without any receiver logs no error, while the unset case still does; and a wrongly typed options value behaves like the unset one. It should also run the block with the new fields left null, because that is the situation an older graph might produce.

@@ -1,6 +1,7 @@
 /*
- * Calls BroadcastMessage with a method name on a collider taken from the graph, passes the name
- * through to an output, and hands the collider back as result. A missing collider sets an error
+ * Calls BroadcastMessage with a method name, an optional parameter and optional send options on a
+ * collider taken from the graph, passes all three through to outputs, and hands the collider back
+ * as result. A missing collider sets an error
  * text and fires Error, then returns before the call, so no outputs are written on that path.
  */
 using System;
@@ -11,7 +12,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [Obsolete]
-    [VisualLogicBlockDescription( "Collider.BroadcastMessage()\r\n\r\nInput parameters:\r\n - Collider Instance (Collider)\r\n - methodName (String)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n" )]
+    [VisualLogicBlockDescription( "Collider.BroadcastMessage()\r\n\r\nInput parameters:\r\n - Collider Instance (Collider)\r\n - methodName (String)\r\n - parameter (Object, optional)\r\n - options (SendMessageOptions, optional)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (Object)\r\n - options (SendMessageOptions)\r\n" )]
     [VisualLogicBlock("BroadcastMessage", "UnityEngine/Collider", ParentName = "[Inherited] Collider Do")]
     public class ColliderBroadcastMessageDo2 : LogicBlock
     {
@@ -26,6 +27,20 @@
         public Variable methodNameIn;
         [Parameter(Obvobex.Elrivik.Runtime.VariableType.Output, typeof(string), Name = "methodName")]
         public Variable methodNameOut;
+        /// <summary>
+        /// Optional value handed to the receiving methods. Unset sends the message without a value.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(object), Name = "parameter")]
+        public Variable parameterIn;
+        [Parameter(VariableType.Output, typeof(object), Name = "parameter")]
+        public Variable parameterOut;
+        /// <summary>
+        /// Optional send options. Unset, or a value of any other type, means RequireReceiver.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(SendMessageOptions), Name = "options")]
+        public Variable optionsIn;
+        [Parameter(VariableType.Output, typeof(SendMessageOptions), Name = "options")]
+        public Variable optionsOut;
         /// <summary>
         /// result receives the collider instance itself, because BroadcastMessage returns nothing.
         /// </summary>
@@ -55,11 +70,32 @@
                 return;
             }
 
+            //  Read the optional inputs, graphs saved without them keep the Unity defaults
+            object messageParameter = null;
+            if( parameterIn != null )
+            {
+                messageParameter = parameterIn.Value;
+            }
+
+            SendMessageOptions messageOptions = SendMessageOptions.RequireReceiver;
+            if( optionsIn != null && optionsIn.Value is SendMessageOptions )
+            {
+                messageOptions = (SendMessageOptions)optionsIn.Value;
+            }
+
             //  Execute the expression
-            lc.BroadcastMessage( (string)methodNameIn.Value );
+            lc.BroadcastMessage( (string)methodNameIn.Value, messageParameter, messageOptions );
 
             //  Copy over the input to the ouput parameters
             methodNameOut.Value = methodNameIn.Value;
+            if( parameterOut != null )
+            {
+                parameterOut.Value = messageParameter;
+            }
+            if( optionsOut != null )
+            {
+                optionsOut.Value = messageOptions;
+            }
 
             //  Set any output expression results
             result.Value = lc;
